The line-question and date mappings in the connect service adapter wrap almost every member in a null test that returns the same value either way. This hides the two line-question members that really are converted, LineType and Lines, and makes a mispaired field hard to spot among so many similar price names. Please rewrite the mappings so that plain members read as plain copies and only the real conversions stand out. The results must not change: missing values stay missing, zeros and empty strings survive, and existing callers notice nothing. The comments should describe the mapping as it then stands.

The two line-question mappings each copy 22 members, from Reference to CategoryCode, through a conditional expression. Strings are written as x != null ? x : default(string), and nullable numbers as x.HasValue ? x : (decimal?)null. The date mapping does the same for DateUniqueIdentifier, Value and OpeningEnvelopeIndex. That makes 47 conditionals in all, and none of them decides anything.

The reason is simple. default(string) is null, so the string form returns null when the member is null and the member itself otherwise. The nullable form returns an empty nullable when HasValue is false, which is exactly what the member already holds, and it returns the member unchanged when HasValue is true. In both forms the two branches together amount to reading the property.

This matters because the noise covers up the part that does carry meaning. LineType and Lines also sit in conditionals, but there the test guards a call to another Transform overload, which converts the value to a different type. Someone scanning the initializer sees about two dozen lines of the same shape and has to read each one to find the two that differ. The existing comment even calls LineType the exception, which shows that the code does not make this clear on its own.

There is also a correctness risk in the repetition. Each of these lines names the source member two times, and the names are close to each other: CostPrice and CostPriceTotal, CeilingPrice and CeilingPriceTotal, MinimumBid and MinimumBidPerc. If a line tested one member and returned its neighbour, it would compile and would lose or misplace a price only for some inputs. With a single mention of the source per line, the target and source names stand side by side, and a mismatch is visible at once.

So I replace those 47 conditionals with direct assignments such as Reference = ent.Reference and LeadTime = ent.LeadTime. I keep the order of the members and the leading-comma layout, so that the two directions can still be compared line by line.

I considered moving the null tests into a small generic helper instead. That would shorten the lines, but it would preserve a test that has no effect and give it a name, which suggests to the reader that it matters. Copying members by reflection would remove the lines altogether, but it would also give up compile-time checking of the member names and types. Direct assignment is the smallest form that says what happens.

LineType keeps its HasValue test in both directions. Without it, an unset LineType would be passed to the enum Transform overload, and what that overload does with an empty value would still have to be checked. Elsewhere in the program a similar enum overload takes a nullable and returns a nullable, so this one probably copes, but I do not want the result to depend on a guess. With the test in place, an unset LineType gives null exactly as it does today.

Lines keeps its null test for the same reason. The conditional yields null for a null list and calls the list overload only when a list exists. If the test went away, the answer for a null list would be whatever the list conversion returns, and that could be an empty list. A consumer may well treat no child lines differently from an empty collection of child lines, so this distinction is worth keeping explicit.

Take an entity with Reference null, Unit set to the empty string, LeadTime unset and Quantity 0. Under the present lines, Reference takes the default(string) branch and becomes null, Unit is not null and stays the empty string, LeadTime becomes an empty decimal?, and Quantity has a value and stays 0. Under the new lines the four members are copied as they are: null, the empty string, an empty nullable and 0. The contract is identical.

The date mapping works out the same way. With Value unset and OpeningEnvelopeIndex 2, the present code picks the (System.DateTime?)null branch for the date and the member itself for the index, which gives an empty date and 2. Direct assignment also gives an empty date and 2. An unset date cannot become DateTime.MinValue, because nothing ever calls GetValueOrDefault or converts to the non-nullable type.

The types need a moment's thought, because the casts disappear along with the conditionals. Each numeric conditional has the type decimal? today, and the target member already accepts that. The source members expose HasValue and share a conditional with (decimal?)null, so they are most likely decimal? themselves. Even a narrower nullable number would convert implicitly in a direct assignment, just as it does inside the conditional. The same argument covers the System.DateTime? and int? members of the date contract.

One small difference remains in evaluation: a source property that has a value is read twice today and would be read once. This would only matter if a getter had a side effect, and for entity and contract types like these the properties are probably plain. The method signatures, the outer null guards and the copy of VersionNumber all stay, so the many places in the adapter that call Transform on nested objects keep binding and behaving as they do.

Several comments have to move with the code. The one above the first initializer explains the conditional forms, which no longer exist there, and the one in the opposite direction refers to the same null-preserving conditionals. Both need to say that plain members are assigned directly and that LineType and Lines are converted only when they are set. The date comment is still true in substance, but I reword it to match the plain assignments. The summary at the top of the file is a good place to state the rule once, so that the next member someone adds follows it.

A test should pin the behaviour that a cleanup like this could break by accident. For the line question, I would give every member a distinct value, map it in each direction and compare member by member, because distinct values expose a swapped pair such as SalesPrice and SalesPriceTotal. A second case should leave every optional member unset and expect null throughout, including LineType and Lines. A third should use 0 and the empty string, to show that neither is mistaken for a missing value. The date mapping deserves the same three cases on its smaller set of members.

@@ -2,7 +2,9 @@
  * Converts line-question and date records between their entity form and their data-contract form
  * for the connect service, in both directions for line questions and from entity to contract for
  * dates. Each single-item Transform builds the target object field by field and returns null for
- * null input. The list overloads do no copying themselves: they hand the whole list and the
+ * null input. Strings and nullable values are assigned directly, so a missing value stays missing.
+ * Only LineType and Lines are tested for null first, because they are converted by another
+ * Transform overload. The list overloads do no copying themselves: they hand the whole list and the
  * matching single-item Transform to a base-class helper. Nested Lines are converted by calling
  * back into a Transform overload, so a line question's child lines go through the same mapping.
  */
@@ -32,38 +34,38 @@
             // from throwing.
             if (null != ent)
             {
-                // Each conditional keeps nulls as nulls: strings use x != null ? x :
-                // default(string), nullable decimals use HasValue ? x : null, so a missing value
-                // stays missing rather than turning into an empty string or zero. LineType is the
-                // exception that changes type: it goes through the enum Transform overload, and
-                // only when it has a value. Lines is converted through another Transform overload,
-                // chosen by its type.
+                // Strings and nullable decimals are assigned as they are, so a missing value stays
+                // missing rather than turning into an empty string or zero. LineType and Lines are
+                // the two members that change type: LineType goes through the enum Transform
+                // overload, and Lines through the Transform overload chosen by its type. Both keep
+                // a null check, so those overloads are called only when there is a value to
+                // convert.
                 dc = new LineQuestionExternalIntegrationDataContract()
                 {
                     InternalUID = ent.InternalUID
                     , LineType = ent.LineType.HasValue ? Transform(ent.LineType) : (LineTypesDataContract?)null
-                    , Reference = ent.Reference != null ? ent.Reference : default(string)
-                    , RequestInternalReference = ent.RequestInternalReference != null ? ent.RequestInternalReference : default(string)
-                    , Unit = ent.Unit != null ? ent.Unit : default(string)
-                    , LeadTime = ent.LeadTime.HasValue ? ent.LeadTime : (decimal?)null
-                    , Quantity = ent.Quantity.HasValue ? ent.Quantity : (decimal?)null
-                    , CeilingPrice = ent.CeilingPrice.HasValue ? ent.CeilingPrice : (decimal?)null
-                    , MinimumBid = ent.MinimumBid.HasValue ? ent.MinimumBid : (decimal?)null
-                    , MinimumBidPerc = ent.MinimumBidPerc.HasValue ? ent.MinimumBidPerc : (decimal?)null
-                    , CostPrice = ent.CostPrice.HasValue ? ent.CostPrice : (decimal?)null
-                    , SalesPrice = ent.SalesPrice.HasValue ? ent.SalesPrice : (decimal?)null
-                    , ReplyInternalReference = ent.ReplyInternalReference != null ? ent.ReplyInternalReference : default(string)
-                    , LineDiscountPercentage = ent.LineDiscountPercentage.HasValue ? ent.LineDiscountPercentage : (decimal?)null
-                    , ReplyPrice = ent.ReplyPrice.HasValue ? ent.ReplyPrice : (decimal?)null
-                    , ReplyPriceTotal = ent.ReplyPriceTotal.HasValue ? ent.ReplyPriceTotal : (decimal?)null
-                    , VAT = ent.VAT.HasValue ? ent.VAT : (decimal?)null
-                    , TotalPriceVAT = ent.TotalPriceVAT.HasValue ? ent.TotalPriceVAT : (decimal?)null
-                    , Description = ent.Description != null ? ent.Description : default(string)
-                    , CeilingPriceTotal = ent.CeilingPriceTotal.HasValue ? ent.CeilingPriceTotal : (decimal?)null
-                    , CostPriceTotal = ent.CostPriceTotal.HasValue ? ent.CostPriceTotal : (decimal?)null
-                    , SalesPriceTotal = ent.SalesPriceTotal.HasValue ? ent.SalesPriceTotal : (decimal?)null
-                    , TotalLowestPrice = ent.TotalLowestPrice.HasValue ? ent.TotalLowestPrice : (decimal?)null
-                    , CategoryCode = ent.CategoryCode != null ? ent.CategoryCode : default(string)
+                    , Reference = ent.Reference
+                    , RequestInternalReference = ent.RequestInternalReference
+                    , Unit = ent.Unit
+                    , LeadTime = ent.LeadTime
+                    , Quantity = ent.Quantity
+                    , CeilingPrice = ent.CeilingPrice
+                    , MinimumBid = ent.MinimumBid
+                    , MinimumBidPerc = ent.MinimumBidPerc
+                    , CostPrice = ent.CostPrice
+                    , SalesPrice = ent.SalesPrice
+                    , ReplyInternalReference = ent.ReplyInternalReference
+                    , LineDiscountPercentage = ent.LineDiscountPercentage
+                    , ReplyPrice = ent.ReplyPrice
+                    , ReplyPriceTotal = ent.ReplyPriceTotal
+                    , VAT = ent.VAT
+                    , TotalPriceVAT = ent.TotalPriceVAT
+                    , Description = ent.Description
+                    , CeilingPriceTotal = ent.CeilingPriceTotal
+                    , CostPriceTotal = ent.CostPriceTotal
+                    , SalesPriceTotal = ent.SalesPriceTotal
+                    , TotalLowestPrice = ent.TotalLowestPrice
+                    , CategoryCode = ent.CategoryCode
                     , Lines = ent.Lines != null ? Transform(ent.Lines) : null
                 };
                 // Audit fields are filled only after the object initializer has run, because the
@@ -99,36 +101,36 @@
             // This guards every dc property access in the initializer below.
             if (null != dc)
             {
-                // The field mapping mirrors the entity-to-contract direction, with the same
-                // null-preserving conditionals. LineType maps back through the enum Transform
-                // overload to LineTypesEnum, and Lines through a list overload. VersionNumber is
-                // copied here as a plain assignment and is the one field this direction adds.
+                // The field mapping mirrors the entity-to-contract direction, with the same direct
+                // assignments. LineType maps back through the enum Transform overload to
+                // LineTypesEnum, and Lines through a list overload, each only when it is set.
+                // VersionNumber is the one field this direction adds.
                 ent = new LineQuestionExternalIntegration()
                 {
                     InternalUID = dc.InternalUID
                     , LineType = dc.LineType.HasValue ? Transform(dc.LineType) : (LineTypesEnum?)null
-                    , Reference = dc.Reference != null ? dc.Reference : default(string)
-                    , RequestInternalReference = dc.RequestInternalReference != null ? dc.RequestInternalReference : default(string)
-                    , Unit = dc.Unit != null ? dc.Unit : default(string)
-                    , LeadTime = dc.LeadTime.HasValue ? dc.LeadTime : (decimal?)null
-                    , Quantity = dc.Quantity.HasValue ? dc.Quantity : (decimal?)null
-                    , CeilingPrice = dc.CeilingPrice.HasValue ? dc.CeilingPrice : (decimal?)null
-                    , MinimumBid = dc.MinimumBid.HasValue ? dc.MinimumBid : (decimal?)null
-                    , MinimumBidPerc = dc.MinimumBidPerc.HasValue ? dc.MinimumBidPerc : (decimal?)null
-                    , CostPrice = dc.CostPrice.HasValue ? dc.CostPrice : (decimal?)null
-                    , SalesPrice = dc.SalesPrice.HasValue ? dc.SalesPrice : (decimal?)null
-                    , ReplyInternalReference = dc.ReplyInternalReference != null ? dc.ReplyInternalReference : default(string)
-                    , LineDiscountPercentage = dc.LineDiscountPercentage.HasValue ? dc.LineDiscountPercentage : (decimal?)null
-                    , ReplyPrice = dc.ReplyPrice.HasValue ? dc.ReplyPrice : (decimal?)null
-                    , ReplyPriceTotal = dc.ReplyPriceTotal.HasValue ? dc.ReplyPriceTotal : (decimal?)null
-                    , VAT = dc.VAT.HasValue ? dc.VAT : (decimal?)null
-                    , TotalPriceVAT = dc.TotalPriceVAT.HasValue ? dc.TotalPriceVAT : (decimal?)null
-                    , Description = dc.Description != null ? dc.Description : default(string)
-                    , CeilingPriceTotal = dc.CeilingPriceTotal.HasValue ? dc.CeilingPriceTotal : (decimal?)null
-                    , CostPriceTotal = dc.CostPriceTotal.HasValue ? dc.CostPriceTotal : (decimal?)null
-                    , SalesPriceTotal = dc.SalesPriceTotal.HasValue ? dc.SalesPriceTotal : (decimal?)null
-                    , TotalLowestPrice = dc.TotalLowestPrice.HasValue ? dc.TotalLowestPrice : (decimal?)null
-                    , CategoryCode = dc.CategoryCode != null ? dc.CategoryCode : default(string)
+                    , Reference = dc.Reference
+                    , RequestInternalReference = dc.RequestInternalReference
+                    , Unit = dc.Unit
+                    , LeadTime = dc.LeadTime
+                    , Quantity = dc.Quantity
+                    , CeilingPrice = dc.CeilingPrice
+                    , MinimumBid = dc.MinimumBid
+                    , MinimumBidPerc = dc.MinimumBidPerc
+                    , CostPrice = dc.CostPrice
+                    , SalesPrice = dc.SalesPrice
+                    , ReplyInternalReference = dc.ReplyInternalReference
+                    , LineDiscountPercentage = dc.LineDiscountPercentage
+                    , ReplyPrice = dc.ReplyPrice
+                    , ReplyPriceTotal = dc.ReplyPriceTotal
+                    , VAT = dc.VAT
+                    , TotalPriceVAT = dc.TotalPriceVAT
+                    , Description = dc.Description
+                    , CeilingPriceTotal = dc.CeilingPriceTotal
+                    , CostPriceTotal = dc.CostPriceTotal
+                    , SalesPriceTotal = dc.SalesPriceTotal
+                    , TotalLowestPrice = dc.TotalLowestPrice
+                    , CategoryCode = dc.CategoryCode
                     , Lines = dc.Lines != null ? Transform(dc.Lines) : null
                     , VersionNumber = dc.VersionNumber
                 };
@@ -161,15 +163,15 @@
             // This check must precede the initializer, which reads ent's properties.
             if (null != ent)
             {
-                // DateUniqueIdentifier keeps a null string as null. Value as a nullable DateTime
-                // and OpeningEnvelopeIndex as a nullable int pass through unchanged when unset, so
-                // an absent date or index never becomes DateTime.MinValue or 0.
+                // Every member is a direct assignment. A null DateUniqueIdentifier, Value or
+                // OpeningEnvelopeIndex is copied as null, so an absent date or index never becomes
+                // DateTime.MinValue or 0.
                 dc = new DateExternalIntegrationDataContract()
                 {
                     InternalUID = ent.InternalUID
-                    , DateUniqueIdentifier = ent.DateUniqueIdentifier != null ? ent.DateUniqueIdentifier : default(string)
-                    , Value = ent.Value.HasValue ? ent.Value : (System.DateTime?)null
-                    , OpeningEnvelopeIndex = ent.OpeningEnvelopeIndex.HasValue ? ent.OpeningEnvelopeIndex : (int?)null
+                    , DateUniqueIdentifier = ent.DateUniqueIdentifier
+                    , Value = ent.Value
+                    , OpeningEnvelopeIndex = ent.OpeningEnvelopeIndex
                 };
                 // Audit fields are set after construction, in the same order as the line-question
                 // mapping, because the call works on the completed contract.
